The daily-login award test can pass without the award reappearing on resume. After the first award is confirmed, nothing waits for its box to close. The later wait for the award on resume can therefore be satisfied by the first box still on screen. Each award also checks only one of the two counts, so a stale or wrongly paid count goes unnoticed.

The test logs in on a second login day and waits until `AdditiveLoginContent(Clone)` shows. It asserts `m_iContinueLoginDays` is 2 and checks the coin count, then taps `ConfirmOnClick`. Right away it starts a new server day, pauses and resumes. It then waits for `TestGame.Shows("AdditiveLoginContent(Clone)")` again before asserting 3 days and the diamond count. Both waits test the same object name, and nothing between them requires the first box to have gone. If closing the box is animated or deferred, or if the confirm does nothing, the second wait can return on the first box. The resume path is then never proven to show anything.

Two examples show the difference. Say the confirm leaves the box up until a later frame. Today the resume wait returns at once. The test then reads the day count before the resume answer arrives. It either fails with 2 where 3 is expected, or passes without any second award ever appearing. With the fix, the test waits for the box to go first, with a condition like the `!TestGame.Shows(...)` waits the file already uses for `SettingBox(Clone)`. Only after that does the resume wait start, so a pass means a fresh award box appeared. After the second award, the test also confirms it and waits for it to close. That way the test ends with the menu in a known state too.

The counts are the second gap. After the first award only `CoinController` is compared with `account.Coins`. After the second only `DiamondController` is compared with `account.Diamonds`. An award that pays the wrong currency, or a count the menu never refreshes, passes as long as the one checked count happens to agree. I compare both counts against the account after each award, since `account` is the server's record captured in the login callback. I keep these checks on the zero-padded `ToString("000000")` form the rest of the file uses. I do not expect particular award amounts, because this test has no reason to know them.

I also check the day count again after each confirm. A confirm should only close the box, so it must leave `m_iContinueLoginDays` at 2 after the first and 3 after the second. Both counts must still match the account after the second confirm, which catches a confirm that pays a second time on the client.

One edge case: the disappearance wait must come before `TestGame.Server.StartNewDay()` and the pause. If it came after, a quick resume could reopen the box before the wait ever saw it closed. The existing assertions stay as they are, and the callback's comment about the count reaching 3 is still true.

@@ -188,14 +188,30 @@
 		});
 		TestGame.RunUntil(() => TestGame.Shows("AdditiveLoginContent(Clone)"), "the award on the map");
 		Assert.Equal(2, data.m_iContinueLoginDays);
+		// Both counts must match the server after the award, so an award paid in the wrong
+		// currency or a count left stale fails here.
 		Assert.Equal(account.Coins.ToString("000000"), Count("CoinController"));
+		Assert.Equal(account.Diamonds.ToString("000000"), Count("DiamondController"));
 		TestGame.Tap("AdditiveLoginContent(Clone)", "ConfirmOnClick");
+		// The box must be gone before the next day starts. Otherwise the wait for the award on
+		// resume could be satisfied by this first box still on screen.
+		TestGame.RunUntil(() => !TestGame.Shows("AdditiveLoginContent(Clone)"), "the award on the map closed");
+		// Confirming only closes the box; the day count stays at 2.
+		Assert.Equal(2, data.m_iContinueLoginDays);
 
 		TestGame.Server.StartNewDay();
 		Player.Execute("pause");
 		Player.Execute("resume");
 		TestGame.RunUntil(() => TestGame.Shows("AdditiveLoginContent(Clone)"), "the award on resume");
 		Assert.Equal(3, data.m_iContinueLoginDays);
+		Assert.Equal(account.Coins.ToString("000000"), Count("CoinController"));
+		Assert.Equal(account.Diamonds.ToString("000000"), Count("DiamondController"));
+		TestGame.Tap("AdditiveLoginContent(Clone)", "ConfirmOnClick");
+		TestGame.RunUntil(() => !TestGame.Shows("AdditiveLoginContent(Clone)"), "the award on resume closed");
+		// The confirm pays nothing more: the day count and both counts stay where the award left
+		// them.
+		Assert.Equal(3, data.m_iContinueLoginDays);
+		Assert.Equal(account.Coins.ToString("000000"), Count("CoinController"));
 		Assert.Equal(account.Diamonds.ToString("000000"), Count("DiamondController"));
 	}
 
